When a scanner drops out, for example after a loose cable or a power cut, the connection check forgets it together with everything set up for it. After connecting again, the caller has to register the capture callbacks and set the texture exposure, camera exposure, projector brightness and projector pattern all over again. Offer a way to reconnect by serial that brings those settings back and tells the caller whether all of them were restored. A plain connect should still start clean, and a deliberate disconnect should leave nothing to restore.

The trouble starts in IsConnected. When the device answers false, or when asking it throws, the method calls SBList.Remove(serial). The wrapper that goes with that entry also carries textureExposure and the three mCallback slots, so a short cable fault costs the caller far more than the connection. Nothing in those lines keeps a copy before the entry goes.

Connect then puts a wrapper under the serial with SBList[serial] = scanner, and as far as I can tell it is a newly built one. A new SBWrapper starts with textureExposure at 0 and an array of three empty slots. The comment on RegisterCameraCaptureCallback says as much: the callback is lost when the entry is removed and must be registered again.

The values sent to the device are worse off, because the wrapper never learns them. SetExposure, SetProjectorBrightness and SetProjectorPattern pass their value on, compare the status with SB_STATUS_OK and return. If the scanner lost power, it probably comes back with its own defaults, and this layer has no record of what was in force before.

So two things are needed: a record of what the device last accepted, and a place where that record survives the removal. For the first I add three nullable fields to SBWrapper: cameraExposure, projectorBrightness and projectorPattern. Null means that nothing was set through this wrapper, which differs from any real value, so I never send a made-up default to a scanner that was left alone.

I write these fields only when the device returns SB_STATUS_OK, and before Release, so the record changes while the caller still has its turn at the gate. A refused value must not be remembered. If exposure 30 is accepted and a later 9999 is refused, the device probably still runs at 30, and 30 is what should come back.

For the second need I keep a LostList dictionary, keyed by serial like SBList. The obvious shortcut is to move the dropped wrapper itself into it. I decide against that, because the wrapper refers to the old SBScanner, and holding on to that object could keep a dead device handle alive just when a new one is wanted for the same hardware. A small DropScanner helper copies the settings into a wrapper that has no scanner and stores that one. Both removal paths in IsConnected go through it, so an exception and a plain false answer behave alike.

The next question is who restores. Making Connect do it silently would change what every present caller gets: someone who connects and expects an unset texture exposure and empty slots would suddenly find old ones. I prefer a separate Reconnect, which callers choose on purpose. Connect keeps its meaning, and when it succeeds in storing a wrapper it also clears whatever LostList holds for that serial, so a clean start is not followed later by settings from an earlier session.

Reconnect begins by calling IsConnected. If the scanner is alive, nothing was lost and it returns true at once with restored true. If it is gone but still listed, that same call moves its settings into LostList, so a caller need not have noticed the loss beforehand. The kept settings have to be fetched before Connect runs, since a successful Connect removes them. If Connect returns false, they stay where they are and a later attempt can still use them.

The result needs two answers, because a scanner can be connected and yet refuse a value. Folding both into one bool would make a working connection look like a failed one. The return value therefore means connected, and the out parameter restored means that the earlier settings are back. When there is nothing to bring back, for instance for a serial that was never dropped, restored is false and the caller knows to set things up itself.

Take a scanner with a callback in slot 0, texture exposure 50, camera exposure 30 and the white pattern. Today, after IsConnected returns false, all of that goes with the entry; after Connect the slots are empty, textureExposure is 0, and no call sends 30 or the pattern again. With Reconnect, the slot holds the same callback, textureExposure is 50, and setCameraExposure(30) and setProjectorPattern with the white value are sent. Brightness was never set, so it stays null and setProjectorBrightness is not called.

If the device refuses the 30 in that example, the pattern is still sent, because each step is tried whatever the one before it returned. Reconnect returns true with restored false. The value 30 stays in the new wrapper, since the copying comes before the sending, so another drop followed by another Reconnect tries it again. ApplySettings uses a single Wait and Release around all three sends, so another gated call cannot slip in between them unless its own Wait runs into the 10000 ms limit.

Disconnect is the other boundary. It means the caller is finished with the scanner, so it clears LostList as its very first step. Doing it there matters because the serial may already have been dropped by IsConnected, and then no entry is left in SBList to find. There remains a short moment in Reconnect between the wrapper being stored by Connect and the callbacks being copied in. A plain connect followed by registration has the same gap today, so I accept it.

I limit the restored set to callbacks, the two exposures, and the projector's brightness and pattern. White balance can probably also be found by the device itself, so remembering only manual values could bring back gains that are out of date; it deserves its own decision. The comment on RegisterCameraCaptureCallback needs a correction, because registering again is now only required after a plain Connect.

A test would need a stand-in for the SDK scanner. It should pin down that Reconnect after a drop brings back all five settings, that an unset one is not sent, that a refused one gives true with restored false, that a failed attempt keeps the settings for the next, and that neither Connect nor Disconnect leaves anything behind to restore. It should also check that a drop caused by an exception is remembered in the same way as one reported by a false answer.

@@ -45,6 +45,50 @@
         /// registration.
         /// </summary>
         public CameraCaptureCallback[] mCallback = new CameraCaptureCallback[3];
+        /// <summary>
+        /// The last values the device accepted, kept so that Reconnect can send them again. Null
+        /// means the value was never set through this wrapper.
+        /// </summary>
+        public double? cameraExposure = null;
+        public double? projectorBrightness = null;
+        public SBProjectorPatternEnums? projectorPattern = null;
+
+        /// <summary>
+        /// Takes over the callbacks and the remembered values of another wrapper, but not its
+        /// scanner. Nothing is sent to the device here.
+        /// </summary>
+        public void CopySettings(SBWrapper other)
+        {
+            other.mCallback.CopyTo(mCallback, 0);
+            textureExposure = other.textureExposure;
+            cameraExposure = other.cameraExposure;
+            projectorBrightness = other.projectorBrightness;
+            projectorPattern = other.projectorPattern;
+        }
+
+        /// <summary>
+        /// Sends the remembered values to the device in one pass through the gate. Every value is
+        /// tried even if an earlier one is refused; the result is true only if none was refused.
+        /// </summary>
+        public bool ApplySettings()
+        {
+            bool res = true;
+            Wait();
+            if (cameraExposure.HasValue)
+            {
+                res &= scanner.setCameraExposure(cameraExposure.Value) == SBStatus.SB_STATUS_OK;
+            }
+            if (projectorBrightness.HasValue)
+            {
+                res &= scanner.setProjectorBrightness(projectorBrightness.Value) == SBStatus.SB_STATUS_OK;
+            }
+            if (projectorPattern.HasValue)
+            {
+                res &= scanner.setProjectorPattern(projectorPattern.Value) == SBStatus.SB_STATUS_OK;
+            }
+            Release();
+            return res;
+        }
 
         /// <summary>
         /// The lock lets only one thread at a time wait on the event. After the event is set, or
@@ -88,7 +132,25 @@
         /// Connect adds entries; IsConnected and Disconnect remove them.
         /// </summary>
         private static Dictionary<string, SBWrapper> SBList = new Dictionary<string, SBWrapper>();
+
+        /// <summary>
+        /// Maps the serial of a scanner that dropped out to a wrapper that holds only its settings
+        /// and no scanner. Reconnect reads it; a successful Connect and Disconnect clear it.
+        /// </summary>
+        private static Dictionary<string, SBWrapper> LostList = new Dictionary<string, SBWrapper>();
         #region SBManager
+
+        /// <summary>
+        /// Removes the entry of a scanner that no longer answers and keeps its settings for
+        /// Reconnect. The settings are copied so that the dead SBScanner is not held on to.
+        /// </summary>
+        private static void DropScanner(string serial, SBWrapper scanner)
+        {
+            SBWrapper kept = new SBWrapper();
+            kept.CopySettings(scanner);
+            LostList[serial] = kept;
+            SBList.Remove(serial);
+        }
 
         /// <summary>
         /// Lists the serials the factory enumerates, then adds the serial of each connected
@@ -147,12 +209,12 @@
                 scanner.Release();
                 if (res == false)
                 {
-                    SBList.Remove(serial);
+                    DropScanner(serial, scanner);
                 }
             }
             catch (System.Exception)
             {
-                SBList.Remove(serial);
+                DropScanner(serial, scanner);
                 res = false;
             }
             return res;
@@ -208,16 +270,53 @@
                     return false;
                 }
                 SBList[serial] = scanner;
+                // A plain connect starts clean, so settings kept from an earlier loss are dropped.
+                LostList.Remove(serial);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Connects a scanner that dropped out and puts back its callbacks, texture exposure,
+        /// camera exposure, projector brightness and projector pattern. The return value tells
+        /// whether the scanner is connected. restored is true when it was never lost or when all
+        /// settings are back, and false when nothing was kept or the device refused a value.
+        /// </summary>
+        internal static bool Reconnect(string serial, out bool restored)
+        {
+            // A loss that nobody noticed yet is found here, and the settings are kept.
+            restored = IsConnected(serial);
+            if (restored)
+            {
+                return true;
+            }
+
+            // Fetched before Connect, which forgets the kept settings when it succeeds. When it
+            // fails they stay in LostList for the next attempt.
+            SBWrapper kept;
+            LostList.TryGetValue(serial, out kept);
+            if (!Connect(serial))
+            {
+                return false;
+            }
+
+            if (kept != null)
+            {
+                SBWrapper scanner = GetScanner(serial);
+                scanner.CopySettings(kept);
+                restored = scanner.ApplySettings();
+            }
+            return true;
         }
 
         /// <summary>
         /// An unknown serial counts as already disconnected. Otherwise the entry is removed
         /// whatever status disconnect returns, and only the return value shows a failed disconnect.
+        /// In both cases Reconnect has nothing left to restore afterwards.
         /// </summary>
         internal static bool Disconnect(string serial)
         {
+            LostList.Remove(serial);
             SBWrapper scanner = GetScanner(serial);
             if (scanner == null)
             {
@@ -276,8 +375,8 @@
         }
 
         /// <summary>
-        /// The callback stays in the wrapper and is lost when the entry is removed, so it must be
-        /// registered again after reconnecting.
+        /// The callback stays in the wrapper. Reconnect puts it back after a lost connection, but
+        /// after a plain Connect to a dropped scanner it must be registered again.
         /// </summary>
         internal static bool RegisterCameraCaptureCallback(string serial, int camID, CameraCaptureCallback callback)
         {
@@ -444,6 +543,10 @@
             }
             scanner.Wait();
             bool res = scanner.scanner.setCameraExposure(exp) == SBStatus.SB_STATUS_OK;
+            if (res)
+            {
+                scanner.cameraExposure = exp;
+            }
             scanner.Release();
             return res;
         }
@@ -640,6 +743,10 @@
             }
             scanner.Wait();
             bool res = scanner.scanner.setProjectorBrightness(value) == SBStatus.SB_STATUS_OK;
+            if (res)
+            {
+                scanner.projectorBrightness = value;
+            }
             scanner.Release();
             return res;
         }
@@ -664,6 +771,10 @@
 
             scanner.Wait();
             bool res = scanner.scanner.setProjectorPattern(pEnum) == SBStatus.SB_STATUS_OK;
+            if (res)
+            {
+                scanner.projectorPattern = pEnum;
+            }
             scanner.Release();
             return res;
         }
